Saving a worker postponement choice can quietly do nothing. If no TPR duty start date is set, or a specified-date postponement arrives without an end date, the call returns a result with no messages. The caller cannot tell that from a successful save. The call should report why the postponement was not applied, in the same way that applying worker postponement already reports missing dates.

SetWorkerPostponementInformation switches on the requested WorkerPostponementType. The EmployerSpecified and MonthsFromDutiesStart branches only touch the settings when autoEnrolmentSettings.TPRStagingDate has a value. The SpecifiedDate branch needs both company.TPRStagingDate and WorkerPostponementEndDate. When those conditions fail, each branch simply breaks. scope.Completed is still called and result.Validation stays empty. A caller that checks result.Validation.Succeeded probably sees success even though the staging date was never written and UpdateForWorkerPostponementDate never ran. ApplyWorkerPostponement already handles the same missing dates by adding a ValidationResultClientImpl for each one, so this method is the odd one out.

I want each branch to explain its own no-op. That means an else after each guarded block, adding one description per missing piece. I could check the TPR date once before the switch. That would be wrong for SpecifiedDate, which tests company.TPRStagingDate rather than the settings value. It would also change behaviour for a type that matches no case, which today changes nothing without complaint. Keeping the message inside each branch ties it to the exact condition that branch uses. In SpecifiedDate I test the two missing values separately. When both are absent the caller gets both messages, just as ApplyWorkerPostponement adds both of its messages when both dates are missing. The TPR wording follows ApplyWorkerPostponement but ends with "changed", because this method writes a new choice rather than re-applying a stored one.

I leave scope.Completed where it is. On these paths no setting is updated and the service is never called, so completing the scope commits nothing new. The existing comment about unmatched types still calling Completed stays true. The inline comment "Nothing changes unless the company has a TPR staging date and the DTO carries an end date" also stays accurate. The happy paths are untouched: the same StagingDate, the same relative flag, and the same alignment argument passed to the service.

For example, take an EmployerSpecified request while TPRStagingDate is null. Today it returns a Result with an empty Validation. With the change it carries one message, "The TPR duty start date must be set before worker postponement can be changed.", and Succeeded should then be false. A SpecifiedDate request with a company TPR date but no WorkerPostponementEndDate produces only the end-date message. If the company TPR date is missing as well, both messages appear. A MonthsFromDutiesStart request with a TPR date behaves exactly as before, for instance TPR plus two months for TwoMonths, and adds no message.

Tests should cover these cases. Each of the three types with no TPR date should give exactly one TPR message, and for SpecifiedDate that also requires an end date to be present. SpecifiedDate with neither value should give two messages. A fully populated request of each type should return no messages and still update the staging date. An unrecognised type should still return an empty Validation.

@@ -467,6 +467,13 @@
                             unitOfWork.Update(autoEnrolmentSettings);
                             scope.Service.UpdateForWorkerPostponementDate(company, tprStaging.Value, false, fromHillValley);
                         }
+                        else
+                        {
+                            result.Validation.Add(new ValidationResultClientImpl
+                            {
+                                Description = "The TPR duty start date must be set before worker postponement can be changed.",
+                            });
+                        }
                         break;
                     }
 
@@ -480,6 +487,24 @@
                             autoEnrolmentSettings.SetUseRelativePostponementDate(false);
                             unitOfWork.Update(autoEnrolmentSettings);
                             scope.Service.UpdateForWorkerPostponementDate(company, workerPostponement.WorkerPostponementEndDate.Value, false, fromHillValley);
+                        }
+                        else
+                        {
+                            if (!company.TPRStagingDate.HasValue)
+                            {
+                                result.Validation.Add(new ValidationResultClientImpl
+                                {
+                                    Description = "The TPR duty start date must be set before worker postponement can be changed.",
+                                });
+                            }
+
+                            if (!workerPostponement.WorkerPostponementEndDate.HasValue)
+                            {
+                                result.Validation.Add(new ValidationResultClientImpl
+                                {
+                                    Description = "A postponement end date must be supplied when worker postponement is a specified date.",
+                                });
+                            }
                         }
                         break;
                     }
@@ -514,6 +539,13 @@
                             // pass false there.
                             scope.Service.UpdateForWorkerPostponementDate(company, newStagingDate, true, fromHillValley);
                         }
+                        else
+                        {
+                            result.Validation.Add(new ValidationResultClientImpl
+                            {
+                                Description = "The TPR duty start date must be set before worker postponement can be changed.",
+                            });
+                        }
                         break;
                     }
                 }
